The analog audio back channel always captures in normal latency mode, with no way to ask for anything else. For a talk-back microphone delay matters a lot, while a line-in feed may be better left as it is. Let the low latency mode be chosen separately for microphone and line-in, and remember it across restarts as gain and mute are. Normal latency stays the default. Changing the choice must not disturb a running capture, but the caller should learn whether a restart is needed, and starting again with identical arguments must then take up the new mode.

The capture module already has a latency switch, but Start writes m_bLowLatency = false every time it builds a new XAudioCapture. Nothing in the pipeline lets a caller influence that value. Gain and mute, by contrast, are held per source and reused by a later Start, so the class already has a model for settings that differ between microphone and line-in. Latency is the odd one out, and for a spoken back channel it is arguably the setting that a user feels most directly.

I want the same per-source memory for latency. Two bool fields, one for the microphone and one for line-in, both starting at false, sit beside the mute flags. With neither touched, Start still passes false to the capture, so the present group, which calls Start with a port, an address and an interface id, keeps what it gets today. An extra argument on Start would also work, but then every caller of Start would have to carry the value along, whereas gain and mute are set on their own and remembered.

The real difference from gain and mute is when the value can take effect. SetGain and Mute can act on a live capture, while m_bLowLatency is one of the parameters filled in with the port index and the format on a freshly constructed module. I see no sign that changing it afterwards would do anything. So the new SetLowLatency only stores the choice, and it leaves the hardware alone. Writing to the parameters of a running capture would merely pretend to work.

That brings up the part that is easy to miss, which is the early exit in Start. Today it returns when the pipeline is started, the port matches, the multicast address is 4 bytes long and formats to the requested destination, and the interface id is equal. Latency plays no part. If I only replaced the hard-coded false, a caller could choose low latency, call Start again with the same arguments, and get the "No start needed" message while the old capture keeps running. The exit therefore needs a sixth check.

For that check I need to know which mode the running capture was given. I could read it back from analogAudioCapture.Parameters, the way the net server checks read theirs, but I do not know whether the module may rewrite the flag when a device lacks the mode. If it did, every repeated Start would look like a change and rebuild the chain for nothing. Recording the requested mode in LowLatencyInUse at the moment it is passed on avoids that question. It is also useful to a caller as a readable property, next to BackChannelAudioSourceInUse.

Take a pipeline that is started on port 0, which is probably the microphone, with some address and interface. The caller asks for low latency on the microphone and calls Start(0, ...) again with the same strings. Under the present early exit all five checks pass and nothing is rebuilt, and even a rebuild would pass false. With the new check LowLatencyInUse is false and the stored value is true, so the exit is skipped, Stop runs, and the new capture receives true. A third identical Start finds true on both sides and returns early again.

The other case is a change to the source that is not running. If line-in is switched to low latency while the microphone streams, SetLowLatency stores true for line-in and returns false, because the source in use differs. A repeated Start for the microphone port compares the microphone value, still false, with LowLatencyInUse, also false, and leaves the stream in peace. The line-in value is picked up when a capture for that source is next built.

The return value is a bool rather than a LowLevelReturnCode, since no device command is sent and a code such as CmdFailed would mislead. It is true only when the pipeline is started, the source is the one in use, and the new value differs from LowLatencyInUse. If a previous Start failed part way, isStarted is false and the answer is false too, which is right because the next Start cannot take the early exit anyway. Switching to low latency and back before restarting also ends with false, as the running mode matches again.

The cost is that applying the change interrupts the stream, since Stop and a rebuild replace the whole chain. That is why the setter does not restart by itself: the caller picks the moment. Several comments need to follow, namely the file header, the summary on BackChannelAudioSourceInUse, which speaks only of gain and mute, and the one in the early exit that counts five checks.

A test should pin down that an untouched pipeline passes false, that a stored true reaches m_bLowLatency for the matching source only, and that an identical Start rebuilds exactly once after a change. It should also cover the return value for the running source, the idle source and a stopped pipeline. That probably needs a device or a stand-in for the native layer, because the capture is constructed directly inside Start.

@@ -4,7 +4,8 @@
  * index, a started capture, a net server set up for RTP multicast, then a link from the capture
  * into the server's input port 1. Stop disposes those objects and clears the started flag. SetGain
  * and Mute keep per-source values so that a later Start reuses them, and apply them at once only
- * to a live capture of that source.
+ * to a live capture of that source. SetLowLatency keeps a per-source value too, but only Start
+ * applies it, because the latency mode is a parameter given to the capture before it is created.
  */
 using Solnerel.Device;
 using Solnerel.Device.XDirect;
@@ -36,6 +37,12 @@
         private bool microphoneMute;
         private bool lineInMute;
         /// <summary>
+        /// Both low latency flags start false, and Start passes the one for its source to each new
+        /// capture.
+        /// </summary>
+        private bool microphoneLowLatency;
+        private bool lineInLowLatency;
+        /// <summary>
         /// This is set true only after the link connects, so any early return in Start leaves it
         /// false and the next Start goes through Stop and a full rebuild.
         /// </summary>
@@ -53,10 +60,15 @@
         public ulong AudioCaptureHandle => analogAudioCapture?.Handle ?? 0;
         public ulong NetServerHandle => netServer?.Handle ?? 0;
         /// <summary>
-        /// This is assigned in Start and kept after Stop, and it chooses which stored gain and mute
-        /// apply and whether SetGain or Mute reach the hardware.
+        /// This is assigned in Start and kept after Stop, and it chooses which stored gain, mute and
+        /// latency mode apply and whether SetGain or Mute reach the hardware.
         /// </summary>
         public RxBackChannelAudioSource BackChannelAudioSourceInUse { get; private set; }
+        /// <summary>
+        /// This is the latency mode requested for the most recent capture. It is assigned in Start
+        /// and kept after Stop.
+        /// </summary>
+        public bool LowLatencyInUse { get; private set; }
 
         public void Start(uint portIndex, string destinationAddress, string networkInterfaceId)
         {
@@ -65,19 +77,22 @@
                 // Test if an analog back channel source is already configured and started for the requested port.
                 // If that's the case, it is not necessary to restart the back channel.
                 // Only when the link to network from the netServer need to be modified (MC address used or network interface ID used). 
+                // A restart is also needed when the latency mode stored for the source has changed since the capture was created.
                 if (isStarted)
                     if (PortIndex == (int)portIndex)
                         if (netServer?.Parameters.m_auiMcastAddr?.Length == 4)
                             if (Device.NativeConverters.FormatAddressString(netServer.Parameters.m_auiMcastAddr) == destinationAddress)
                                 if (netServer?.Parameters.m_szNetInterface == networkInterfaceId)
-                                {
-                                    // This is reached only when all five checks pass: already
-                                    // started, same port, a 4-byte multicast address that formats
-                                    // to destinationAddress, and the same interface id. Any
-                                    // difference falls through to Stop and a rebuild.
-                                    Log.Debug($"No start needed: already started for port #{portIndex} and NetServer at {destinationAddress}");
-                                    return;
-                                }
+                                    if (LowLatencyInUse == GetStoredLowLatency(BackChannelAudioSourceInUse))
+                                    {
+                                        // This is reached only when all six checks pass: already
+                                        // started, same port, a 4-byte multicast address that formats
+                                        // to destinationAddress, the same interface id, and the same
+                                        // latency mode. Any difference falls through to Stop and a
+                                        // rebuild.
+                                        Log.Debug($"No start needed: already started for port #{portIndex} and NetServer at {destinationAddress}");
+                                        return;
+                                    }
 
                 // Stop first
                 Stop();
@@ -91,7 +106,9 @@
                 // Create Audio capture module for the analog back channel of the port
                 analogAudioCapture = new XAudioCapture(session) { Name = $"Pipeline{portIndex}.BackChannelCapture" };
                 analogAudioCapture.Parameters.m_uiPortIndex = portIndex;
-                analogAudioCapture.Parameters.m_bLowLatency = false;
+                // Remember the requested mode so that the next Start can tell whether it has changed.
+                LowLatencyInUse = GetStoredLowLatency(BackChannelAudioSourceInUse);
+                analogAudioCapture.Parameters.m_bLowLatency = LowLatencyInUse;
                 analogAudioCapture.Parameters.m_eFormat = Xmsl_AudioFormat.Xmsl_AF_8ChWave;
 
                 // On failure the capture object stays assigned and isStarted stays false, so the
@@ -254,6 +271,30 @@
         }
 
         /// <summary>
+        /// The latency mode is only stored here, and a running capture keeps the mode it was created
+        /// with. The result is true when the pipeline is started on that source in the other mode,
+        /// so that Start must be called again for the new mode to take effect.
+        /// </summary>
+        public bool SetLowLatency(RxBackChannelAudioSource rxBackChannelAudioSource, bool lowLatency)
+        {
+            // Store latency mode
+            if (rxBackChannelAudioSource == RxBackChannelAudioSource.LineIn)
+                lineInLowLatency = lowLatency;
+            else if (rxBackChannelAudioSource == RxBackChannelAudioSource.Microphone)
+                microphoneLowLatency = lowLatency;
+
+            return isStarted
+                   && BackChannelAudioSourceInUse == rxBackChannelAudioSource
+                   && LowLatencyInUse != lowLatency;
+        }
+
+        private bool GetStoredLowLatency(RxBackChannelAudioSource rxBackChannelAudioSource)
+        {
+            return rxBackChannelAudioSource == RxBackChannelAudioSource.Microphone ?
+                   microphoneLowLatency : lineInLowLatency;
+        }
+
+        /// <summary>
         /// Without a net server, both outputs are set to empty structs and the result is false.
         /// Otherwise the native call fills both from the server handle, and the result is true only
         /// on Ok.
